In the employee entity, several families of text columns share one length cap, but each property repeats the number for itself. The phone and fax columns do this, as do the street number pair, the staircase-to-letter address parts and the organisational codes. Nothing shows which equal numbers belong together and which merely coincide, so a later change to one family can easily miss a member. Each of these families should have its cap stated once, with its meaning clear. Column names, column order, required rules and every maximum length must stay exactly as they are.

The address block gives Numero1 and Numero2 a cap of 4, and Escalera, Piso, Puerta and Letra a cap of 2, each as a bare number in its own StringLength attribute. Telefono carries 15, and so do Telefono2, Fax and Telefono3 in a separate stretch of the class. CodigoDepartamento, CodigoCanal, IdDelegacion, CodigoSeccion and CodigoProyecto each repeat 10. That is fifteen literals expressing only four decisions.

The cost lies in upkeep rather than in behaviour. If the phone width ever has to change, I have to find four attributes in two distant places and judge by eye which of the fifteens are phones. Sigla, just above the street numbers, also has a cap of 15 and is not a phone, so a search and replace on the number would catch it wrongly. The literal alone cannot tell a shared rule from a coincidence.

I want a name for each family, declared at the top of the class and used by every member of that family. Attribute arguments must be compile-time constants, so const int is the natural form; a static readonly field would not compile there. I keep the constants private because only this class needs them, which leaves its public surface alone. Entity Framework maps properties by convention, not const fields, so they add no columns to the model.

I considered going further and moving the address parts or the phones into a complex type, which would remove more repetition. That would change how callers reach the properties and could alter the default column names, so it is far too much for a tidy-up. A custom attribute combining Required and StringLength is also tempting, but Entity Framework and the validator both look for the standard attributes, and I would have to prove that each still picks up the rule. Constants give the single definition without touching either mechanism.

I group by meaning, not by value. Sigla keeps its literal 15 because it has nothing to do with telephones, and EMail2, which sits between Fax and Telefono3, keeps its own 250. Fax does join the phone family, since it holds the same kind of number under the same cap. The five organisational codes form one family even though IdDelegacion is named differently from the rest, because it sits in the same run with the same rule. I leave the declaration order of all properties alone, as it can influence the order in which columns are created.

The compiler writes the constant's value into the attribute metadata, so validation and mapping read the same integers as before. Take CodigoProyecto: "OBRA-24-01" has ten characters and passes under the literal 10, while "OBRA-2024-01" has twelve and is reported as an error. With the constant equal to 10, both results are the same. Likewise, an Escalera of "IZQ" is three characters long and fails against 2 today, and still fails when the 2 comes from the named constant.

Required stays beside every StringLength, so an empty Letra or an empty Fax is still refused exactly as it is now. The default validation message includes the maximum length, and since that number is unchanged, the text is unchanged too. No schema migration should follow, because the model sees identical maximum lengths, names and nullability. Any code that reads or fills these properties needs no adjustment.

A test worth having would read the StringLength attribute from each of the fifteen properties by reflection and pin its MaximumLength: 4 for the two street numbers, 2 for the four dwelling parts, 15 for the three phones and the fax, and 10 for the five codes. It should state those numbers itself, since that is what catches a wrong constant attached to the wrong property, the one realistic slip here. Checking that Sigla remains at 15 and EMail2 at 250 would also confirm that neither was pulled into a neighbouring family.

@@ -16,6 +16,22 @@
   public class TmpEdT_Empleados
   {
     /// <summary>
+    /// Cap shared by the two street numbers, Numero1 and Numero2.
+    /// </summary>
+    private const int LongitudNumeroVia = 4;
+    /// <summary>
+    /// Cap shared by the parts that locate a dwelling: Escalera, Piso, Puerta and Letra.
+    /// </summary>
+    private const int LongitudParteVivienda = 2;
+    /// <summary>
+    /// Cap shared by the phone columns and Fax. Other columns of 15 characters are unrelated.
+    /// </summary>
+    private const int LongitudTelefono = 15;
+    /// <summary>
+    /// Cap shared by the department, channel, delegation, section and project codes.
+    /// </summary>
+    private const int LongitudCodigoOrganizacion = 10;
+    /// <summary>
     /// CodigoEmpresa and CodigoEmpleado are supplied by the caller, since
     /// DatabaseGeneratedOption.None stops them from being treated as store-generated values.
     /// </summary>
@@ -75,19 +91,19 @@
     public string CodigoPostal { get; set; }
     [Required, StringLength(15)]
     public string Sigla { get; set; }
-    [Required, StringLength(4)]
+    [Required, StringLength(LongitudNumeroVia)]
     public string Numero1 { get; set; }
-    [Required, StringLength(4)]
+    [Required, StringLength(LongitudNumeroVia)]
     public string Numero2 { get; set; }
-    [Required, StringLength(2)]
+    [Required, StringLength(LongitudParteVivienda)]
     public string Escalera { get; set; }
-    [Required, StringLength(2)]
+    [Required, StringLength(LongitudParteVivienda)]
     public string Piso { get; set; }
-    [Required, StringLength(2)]
+    [Required, StringLength(LongitudParteVivienda)]
     public string Puerta { get; set; }
-    [Required, StringLength(2)]
+    [Required, StringLength(LongitudParteVivienda)]
     public string Letra { get; set; }
-    [Required, StringLength(15)]
+    [Required, StringLength(LongitudTelefono)]
     public string Telefono { get; set; }
     /// <summary>
     /// Email allows up to 4096 characters while EMail2 further down allows 250, and the two caps
@@ -170,13 +186,13 @@
     public string Provincia { get; set; }
     [Required, StringLength(25)]
     public string Nacion { get; set; }
-    [Required, StringLength(15)]
+    [Required, StringLength(LongitudTelefono)]
     public string Telefono2 { get; set; }
-    [Required, StringLength(15)]
+    [Required, StringLength(LongitudTelefono)]
     public string Fax { get; set; }
     [Required, StringLength(250)]
     public string EMail2 { get; set; }
-    [Required, StringLength(15)]
+    [Required, StringLength(LongitudTelefono)]
     public string Telefono3 { get; set; }
     public decimal PorJornadaCalPlantilla { get; set; }
     public byte IndTiempoParcial { get; set; }
@@ -265,15 +281,15 @@
     public short Extranjero { get; set; }
     public byte TipoDocumentoTrab { get; set; }
     public decimal RemuneracionSEEH { get; set; }
-    [Required, StringLength(10)]
+    [Required, StringLength(LongitudCodigoOrganizacion)]
     public string CodigoDepartamento { get; set; }
-    [Required, StringLength(10)]
+    [Required, StringLength(LongitudCodigoOrganizacion)]
     public string CodigoCanal { get; set; }
-    [Required, StringLength(10)]
+    [Required, StringLength(LongitudCodigoOrganizacion)]
     public string IdDelegacion { get; set; }
-    [Required, StringLength(10)]
+    [Required, StringLength(LongitudCodigoOrganizacion)]
     public string CodigoSeccion { get; set; }
-    [Required, StringLength(10)]
+    [Required, StringLength(LongitudCodigoOrganizacion)]
     public string CodigoProyecto { get; set; }
     public decimal HorasTPHabitualDias { get; set; }
     public short DiasTiempoParcial { get; set; }
